Pasting a block of text onto the new-row of the shared account tab creates one record for every clipboard line, whatever the line holds. A blank line in the middle of a copied block, or a line whose text falls only in columns that cannot be edited, becomes an empty shared item that the user has to find and delete. Such lines should be left out, and a paste made only of them should add nothing and leave the database untouched. Lines with text for an editable column must still be inserted, including those whose values are rejected, so their cells can be marked.

When the active row is the grid's new-row, AccountSharedPaste hands the clipboard lines to AccountSharedPasteForInsert, which loops over clipStrs and calls AccountSharedPasteForInsertOne for each string. The comment on that loop says so outright: every clipboard line is inserted, and nothing limits the count. Further down, insCommand.ExecuteNonQuery() runs even when no column was accepted, because paseSucceedColList is not consulted. Between those two places nothing asks whether the line has anything to store.

That is awkward for the way people fill this tab. A block copied from a spreadsheet often has a spacer row in it, and a block that is wider than expected, or pasted from the wrong start column, can put all of a line's text under columns that are not editable. In either case the present code writes a record with no content from the user, and the user has to spot it and delete it afterwards.

What I want is a narrow rule: a line is worth inserting when at least one of its cells lands in an editable column and holds something other than whitespace. I deliberately do not use "at least one column was accepted" as the test. A line whose only value is rejected, say an unknown dropdown text, carries real user intent. Today it becomes a record, and its errors join pasteErrList so that the bad cell can be marked. If I dropped that line, the mistake would vanish along with the mark, which is worse than what happens now.

The opposite trap is that a setter might accept an empty string. If it does, a blank line has an accepted column and a check on paseSucceedColList would let it through. I have not established how each setter treats empty text, and I would rather the rule did not depend on it. Looking at the raw cell text together with IsColumnEditable answers the question directly. I pass -1 as the row id, because the record does not exist yet at that point.

There are two places the check could go. One is an early return inside AccountSharedPasteForInsertOne, just before the insert. The other is a pass over clipStrs at the top of AccountSharedPasteForInsert. I prefer the second. It runs before the connection is created, so a paste with nothing to insert opens no database, starts no transaction and runs no validity check. It also leaves AccountSharedPasteForInsertOne with its present signature and its present meaning, namely one call, one record, in case anything else in this partial class relies on it.

The cost of that choice is that each kept line goes through MakeDicClipOneData twice, once to judge it and once to store it. The method gets the same line, start column and grid in both passes, so the two dictionaries should agree, and splitting a line of text is small work next to an insert. Passing dictionaries instead of strings would save the second parse but would change the parameter list of the per-line method, and I do not think that is worth it.

Take a paste at the name column with three lines, "ListA", an empty string and "ListB", assuming that column is editable. Under the present lines the loop runs three times and three records are written, the middle one empty. Under the new lines the selection pass yields "ListA" and "ListB", the loop runs twice and two records are written, in the same order as on the clipboard. A debug message states that one line was left out.

Now take a paste of a single line holding only spaces. At present it opens the connection and writes one empty record. With the change insertLines is empty, so the method writes its closing debug message and returns. IdList, the cache and the binding are not touched, which is right because nothing in the database has changed. Control goes back to AccountSharedPaste as it does after a normal insert.

For whitespace I use string.IsNullOrWhiteSpace. It covers a null cell, an empty one, plain spaces and tabs, and also the full-width space, which matters in a Japanese grid where such characters turn up easily in copied text. A cell that holds only whitespace therefore does not keep a line alive by itself, but it does no harm either when another editable cell in the same line has text: the whole original string is passed on unchanged, blanks included.

I do not show the user a dialog for the lines left out. The W0104 warning belongs to cells that failed, and a spacer row is not a failure. Borrowing that message would send the user looking for an error mark that does not exist, and a new message would need a text entry that lives elsewhere. A debug line with the count follows the logging already in this method and is enough to explain why fewer rows appeared than lines were copied.

Several comments become false and have to move with the behaviour. The file header speaks of one record per clipboard line, the comment above the isInsertLine branch says every clipboard line is inserted, and the summary of AccountSharedPasteForInsert says the same. The note beside ExecuteNonQuery stays correct as a statement, but it should now say when that case still arises and why the record is written anyway, or the next reader may take it for an oversight. Pasting onto an existing row takes the other branch and is not affected.

A test should pin down four things: a blank line between two filled ones yields two records in clipboard order; a line with text only under non-editable columns yields none; a line whose single editable value is rejected still yields one record with its cell error; and a paste of blank lines alone leaves the table and IdList as they are. I would also check by hand whether SplitClipboardString keeps empty lines in the middle of a block. It probably does, and if it drops some of them the new rule simply has less to do.

@@ -4,8 +4,9 @@
  * then read with a conflict check and the parsed cell values are written into one reused scratch
  * DataRow. Only when something differs is undo data written, redo data deleted and the update run.
  * For shared account items, the entry point inserts when the active row is the grid's new-row and
- * updates otherwise, and the insert path adds one record per clipboard line with negative
- * sharedListIds. Both paths commit, run a validity check over the touched records, record cell
+ * updates otherwise. The insert path adds one record, with a negative sharedListId, for each
+ * clipboard line that has text for an editable column and leaves the other lines out. Both paths
+ * commit, run a validity check over the touched records, record cell
  * errors in dicPasteErrBitsForTab, then clear the cache and rebind the grid, with SQL commands
  * built on the first row and reused through ref parameters.
  */
@@ -401,8 +402,9 @@
 
             //追加行かどうか
             bool isInsertLine = ucAccountSharedTab_GridView.FlexGrid.Rows[ucAccountSharedTab_GridView.FlexGrid.Row].IsNew;
-            // Only the active row decides the mode: pasting from the new-row inserts every
-            // clipboard line, and pasting from any other row updates existing rows.
+            // Only the active row decides the mode: pasting from the new-row inserts the
+            // clipboard lines that have text for an editable column, and pasting from any other
+            // row updates existing rows.
             if (isInsertLine)
             {
                 AccountSharedPasteForInsert(ucAccountSharedTab_GridView
@@ -419,8 +421,9 @@
         }
 
         /// <summary>
-        /// Inserts one record per clipboard line in a single transaction, then appends the new
-        /// rowids to the cache's IdList before clearing the cache and rebinding the grid.
+        /// Inserts one record per clipboard line that has text for an editable column, all in a
+        /// single transaction, then appends the new rowids to the cache's IdList before clearing
+        /// the cache and rebinding the grid. When no line qualifies, nothing is opened or changed.
         /// </summary>
         private void AccountSharedPasteForInsert(UcAccountSharedTab_GridView ucAccountSharedTab_GridView
                                                , List<string> clipStrs
@@ -429,6 +432,19 @@
             Logger.Log.Debug("【DB start】 AccountSharedPasteForInsert()");
 
             int pasteCol = ucAccountSharedTab_GridView.FlexGrid.Col;
+
+            // Lines without anything to store are left out before the connection is opened, so
+            // they neither create empty records nor start a transaction.
+            List<string> insertLines = SelectAccountSharedLinesToInsert(ucAccountSharedTab_GridView, clipStrs, pasteCol);
+            if (insertLines.Count < clipStrs.Count)
+            {
+                Logger.Log.Debug("登録する値がない為、Insert処理をスキップした行数: " + (clipStrs.Count - insertLines.Count));
+            }
+            if (insertLines.Count == 0)
+            {
+                Logger.Log.Debug("【DB end】 AccountSharedPasteForInsert()");
+                return;
+            }
 
             SQLiteCommand insCommand = null;
             SQLiteCommand lastRowIdCommand = null;
@@ -451,9 +467,9 @@
                     // long.MinValue only fills the variable until the first row replaces it with
                     // the table's minimum id.
                     long sharedListIdMin = long.MinValue;
-                    // Every clipboard line is inserted; unlike the update path, nothing limits the
+                    // Every selected line is inserted; unlike the update path, nothing limits the
                     // count by rows left in the grid.
-                    foreach (string clipStr in clipStrs)
+                    foreach (string clipStr in insertLines)
                     {
                         AccountSharedPasteForInsertOne(ucAccountSharedTab_GridView, pasteCol, accountId, clipStr, storeRow, conn, ref insCommand, ref lastRowIdCommand, ref sharedListIdMin, insertedIdList, validTargetList, pasteErrList);
                     }
@@ -571,7 +587,9 @@
                                                                      , ref insCommand);
 
             // The insert runs even when no column was accepted, because paseSucceedColList is not
-            // consulted here.
+            // consulted here. The caller has already left out lines without text for an editable
+            // column, so this happens only when the values were rejected, and the record is still
+            // needed to carry their error marks.
             insCommand.ExecuteNonQuery();
 
             // LastInsertRowId is SQLite's rowid of the latest insert on this connection. It is
@@ -588,6 +606,45 @@
                 err.Id = insertId;
             }
             pasteErrList.AddRange(ignoreIdPasteErrList);
+        }
+
+        /// <summary>
+        /// Returns the clipboard lines that should become new records, in clipboard order and with
+        /// their text unchanged.
+        /// </summary>
+        private List<string> SelectAccountSharedLinesToInsert(UcAccountSharedTab_GridView ucAccountSharedTab_GridView
+                                                            , List<string> clipStrs
+                                                            , int pastedColIdx)
+        {
+            List<string> insertLines = new List<string>();
+            foreach (string clipStr in clipStrs)
+            {
+                var dicClipOneData = MakeDicClipOneData(clipStr, pastedColIdx, ucAccountSharedTab_GridView.FlexGrid);
+                if (HasAccountSharedValueToInsert(ucAccountSharedTab_GridView, dicClipOneData))
+                {
+                    insertLines.Add(clipStr);
+                }
+            }
+            return insertLines;
+        }
+
+        /// <summary>
+        /// True when at least one editable column receives text other than whitespace. Whether the
+        /// text is valid is not judged here, so a line with only bad values still counts.
+        /// </summary>
+        private bool HasAccountSharedValueToInsert(UcAccountSharedTab_GridView ucAccountSharedTab_GridView
+                                                 , Dictionary<String, String> dicClipOneData)
+        {
+            foreach (string colName in dicClipOneData.Keys)
+            {
+                // -1 stands for a record that does not exist yet.
+                if (ucAccountSharedTab_GridView.IsColumnEditable(-1, colName)
+                    && !string.IsNullOrWhiteSpace(dicClipOneData[colName]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void StoreAccountSharedPasteForInsert(UcAccountSharedTab_GridView ucAccountSharedTab_GridView
